A note can be written to only one event or one user action per request. An operator who wants the same comment, time and tag on a group of related entries has to have one request sent for each. If one of those requests fails, the group is left half annotated.

The set-notes request should also accept several events in `elixes` or several user actions in `uaIds`, and either change all of their notes or none. An empty note should remove the note from every listed entry. Empty lists should be rejected. Requests using `elix` or `uaId` must keep working as they do now.

The request carries at most one event in Elix and one user action in UserActionId, and the validator accepts it only when exactly one of them is set. The handler turns that choice into a table name, a key column and one boxed key, then sends one statement for that key. Nothing in this path can express "these five events". A client that wants a shared note therefore has to repeat the request, and each repetition succeeds or fails by itself.

I want the new form to sit beside the old one. SetNotes in the events controller binds CommandSetNotes.Request straight from the body, so two extra optional properties are reachable without touching the action. Turning elix into an array would be tidier on paper, but it would break every client that sends a single object today. Elix and UserActionId therefore keep their types and JSON names, and the lists arrive as elixes and uaIds.

The exclusive-or only works for two operands, since chaining != across four null checks would also accept three targets at once. I count the non-null target fields instead and require the count to be one. For requests that use only the old fields this gives the same verdict: one target passes, both or neither fails, and the message text is unchanged. Keeping events and user actions exclusive also means one request still touches one table, so the handler needs just one table and key pair.

Counting non-null fields says nothing about what a list contains. An empty elixes array is a non-null field, so it passes the first rule and would then do nothing while reporting success. That would be misleading, so each list gets its own rule that refuses an empty one. The event list also has to refuse null elements, because JSON can put a null among the objects and the handler reads R and M from each. The user action list holds plain Guid values, so there only the emptiness check is needed.

For the writing itself I considered one INSERT with many rows. PostgreSQL refuses an ON CONFLICT DO UPDATE that hits the same row twice in one statement, so a repeated id in the list would turn into an error. The number of parameters would also vary with the list. Dapper already runs a statement once per element when it is handed a sequence of parameter objects, so the present DELETE and INSERT texts can stay exactly as they are. A duplicate id then just writes the same values again. The price is one execution per key, which I accept for groups an operator picks; a cap on the list length would be a guess at this point.

Several executions need a transaction, otherwise a failure on the third key would leave the first two changed, which is the very state this is meant to prevent. I open it on the same DbConnection the statement uses and commit after the last key. If anything throws earlier, disposing the transaction without a commit rolls it back. A single-target request also goes through it, with one statement inside and the same stored outcome.

Take a body with uaIds holding two ids A and B and the comment "checked". At present uaIds is not a property of the request, so Elix and UserActionId are both null, the comparison is false != false, and validation fails with the existing message. With the lists in place one target field is set, the user action table and its id column are chosen, and the INSERT runs for A and then for B before the commit. A body with elix r 5 and m 7 and the same comment still yields one key, built from TmEventElix(5, 7), and one INSERT into the event notes table.

The rule for an empty note does not depend on the number of targets. With elixes containing (1, 2) and (1, 3), an empty comment and neither time nor tag, isEmpty is true and the DELETE runs for both keys. A listed event that has no note affects no row, and the rest are still cleared. The comments that speak of one statement, two targets and the fixed pairs above have to follow the new shape.

Tests should pin the validator first: each of the four fields alone passes, any two together fail, and an empty list or a null event fails. Against a database, I would check that two listed events both receive the note, that a repeated id is harmless, that an empty note clears all listed entries, and that a failure on a later key leaves the earlier ones as they were. The single-target cases belong there too, since they now share the same path.

@@ -1,8 +1,9 @@
 /*
- * Stores or deletes the note on either an event-log entry or a user-action entry. The validator
- * demands exactly one of the two targets. The handler then picks the table, key column and key
- * value and issues a single statement: a delete when comment, time and tag are all empty,
- * otherwise an insert that overwrites the existing note on a key conflict.
+ * Stores or deletes the note on event-log entries or on user-action entries, given singly or as a
+ * list. The validator demands exactly one of the four target fields. The handler then picks the
+ * table, key column and key values and runs one statement per key in a single transaction: a
+ * delete when comment, time and tag are all empty, otherwise an insert that overwrites the
+ * existing note on a key conflict.
  */
 using Dapper;
 using FluentValidation;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Writes the note of an event (by its position in the event log) or of a user action (by its id):
-    /// comment, time and tag. An empty note removes it.
+    /// comment, time and tag. An empty note removes it. The same note can be written to several
+    /// events or to several user actions at once.
     /// </summary>
     public class CommandSetNotes
     {
@@ -27,6 +29,11 @@
             /// </summary>
             [JsonProperty("elix")] public ElixDto Elix { get; init; }
             [JsonProperty("uaId")] public Guid? UserActionId { get; init; }
+            /// <summary>
+            /// Several events, or several user actions, which all get the same note or none of them does.
+            /// </summary>
+            [JsonProperty("elixes")] public IReadOnlyList<ElixDto> Elixes { get; init; }
+            [JsonProperty("uaIds")] public IReadOnlyList<Guid> UserActionIds { get; init; }
             [JsonProperty("comm")] public string Comment { get; init; }
             [JsonProperty("t")] public DateTime? Time { get; init; }
             [JsonProperty("tagId")] public Guid? TagId { get; init; }
@@ -42,11 +49,19 @@
         {
             public RequestValidator()
             {
-                // Comparing the two null checks with != is an exclusive or, so giving both targets
-                // or neither fails.
+                // Exactly one target field may be set, so giving several of them or none fails.
                 RuleFor(q => q)
-                    .Must(q => (q.Elix != null) != (q.UserActionId != null))
+                    .Must(q => new object[] { q.Elix, q.UserActionId, q.Elixes, q.UserActionIds }
+                        .Count(target => target != null) == 1)
                     .WithMessage("Требуется задать событие или действие пользователя");
+                RuleFor(q => q.Elixes)
+                    .Must(elixes => elixes.Count > 0 && elixes.All(elix => elix != null))
+                    .WithMessage("Список событий не должен быть пустым или содержать пустые элементы")
+                    .When(q => q.Elixes != null);
+                RuleFor(q => q.UserActionIds)
+                    .Must(ids => ids.Count > 0)
+                    .WithMessage("Список действий пользователя не должен быть пустым")
+                    .When(q => q.UserActionIds != null);
             }
         }
 
@@ -60,22 +75,38 @@
             {
                 using var sql = _userService.GetCurrentUserInfrastructure(false).CreateOikSqlConnection();
                 await sql.OpenAsync(cancellationToken);
-                // The key is boxed to object so both branches share one tuple type: bytes for an
-                // event, the Guid for a user action.
-                var (table, key, id) = request.Elix != null
-                    ? ("oik_event_log_notes", "elix", (object)new TmEventElix(request.Elix.R, request.Elix.M).ToByteArray())
-                    : ("oik_user_actions_log_notes", "id", request.UserActionId.Value);
+                var (table, key, ids) = GetTargets(request);
                 // An empty string counts as no comment, so a request carrying only an empty
                 // comment removes the note rather than storing a blank one.
                 var isEmpty = string.IsNullOrEmpty(request.Comment) && request.Time == null && request.TagId == null;
-                // Table and key names come only from the fixed pairs above, not from the request,
-                // and only the values are parameters. Deleting a note that does not exist affects
-                // no row.
+                // The statement runs once per key, and the transaction keeps a failure part-way
+                // from leaving only some of the targets changed.
+                using var transaction = sql.DbConnection.BeginTransaction();
+                // Table and key names come only from the fixed pairs in GetTargets, not from the
+                // request, and only the values are parameters. Deleting a note that does not exist
+                // affects no row.
                 await sql.DbConnection.ExecuteAsync(isEmpty
                         ? $"DELETE FROM {table} WHERE {key} = @Id"
                         : $@"INSERT INTO {table} ({key}, note_comment, note_time, note_tag_id) VALUES (@Id, @Comment, @Time, @TagId)
                              ON CONFLICT ({key}) DO UPDATE SET note_comment = @Comment, note_time = @Time, note_tag_id = @TagId",
-                    new { Id = id, request.Comment, request.Time, request.TagId });
+                    ids.Select(id => new { Id = id, request.Comment, request.Time, request.TagId }),
+                    transaction);
+                transaction.Commit();
+            }
+
+            // The keys are boxed to object so both branches share one tuple type: bytes for an
+            // event, the Guid for a user action. A single target becomes a list of one.
+            private static (string Table, string Key, IEnumerable<object> Ids) GetTargets(Request request)
+            {
+                if (request.UserActionId != null || request.UserActionIds != null)
+                {
+                    var userActionIds = request.UserActionIds ?? new[] { request.UserActionId.Value };
+                    return ("oik_user_actions_log_notes", "id", userActionIds.Cast<object>());
+                }
+
+                var elixes = request.Elixes ?? new[] { request.Elix };
+                return ("oik_event_log_notes", "elix",
+                    elixes.Select(elix => (object)new TmEventElix(elix.R, elix.M).ToByteArray()));
             }
         }
     }
